The dialog that asks the player to confirm opening a container gets a wrong icon path when the item's icon name is slightly unusual. A name with more than one dot, or with a dot in a folder part, is cut at the first dot. A name that is only an extension or only blanks still yields a path with no usable file name. Stray blanks around the name, backslashes and a leading slash go into the path as they are. Such names should resolve to the intended texture, or count as no icon when no file name remains. Ordinary names must keep their present path.

The confirmation dialog takes its icon as a path below `resItemsFolder`, which is "textures/". The present code builds that path in place: if `item_desc.icon` is not null or empty, it looks for the first "." with `IndexOf`, keeps what stands before it, and puts the folder in front. That works for the common shape of icon name, a plain file name with one extension, and for a name with no dot at all.

The cause of the trouble is that the first dot is taken for the start of the extension. For "chest.gold.png" the first dot is at index 5, so the dialog gets "textures/chest", though the extension is only ".png" and the path ought to be "textures/chest.gold". It is worse when the dot sits in a folder: "sets.v2/chest.png" becomes "textures/sets", which names a piece of the folder and loses the file altogether. At best nothing is found under such a path, and at worst a different texture with the shorter name is shown.

The second gap is that the emptiness check runs on the raw icon name and not on what is left after cutting. An icon of ".png" passes the check, is cut at index 0, and ends as "textures/", a bare folder. An icon of three spaces passes too and ends as the folder followed by three spaces. An item with no icon already has a clear route here, since `res_icon_name` stays `string.Empty` and goes to `AwardDialog.Show` that way. Names with nothing usable in them belong on the same route, so I need no new signal to the dialog.

The third gap is how the name is written. Item descriptions are probably filled in by hand or by a tool, so a blank at either end, a backslash between folder and file, or a slash at the front are all plausible. Today " chest.png" gives "textures/ chest", "/chest.png" gives "textures//chest", and a backslash stays in the path untouched. Unity resource paths are written with forward slashes and take no extension, so none of these is likely to load.

Simply swapping `IndexOf` for `LastIndexOf` is the tempting small fix, but it is not enough. It would cure "chest.gold.png", yet for "sets.v2/chest", which has a dotted folder and no extension, the last dot is still the one in the folder and the result would again be "textures/sets". The dot only marks an extension if it comes after the last folder separator, so I compare the two positions. When neither is present both are -1, the comparison says there is no extension, and the name is used whole, as it is now.

I also considered `Path.GetFileNameWithoutExtension` and `Path.ChangeExtension` from the standard library. The first throws the folder part away, and the second can reject characters it considers invalid on some runtimes, which would turn a bad icon name into an exception in the middle of showing the dialog. Two index lookups on a string are easier to reason about, and they fit the way the code already works.

The order of the steps matters. I trim blanks first, then turn backslashes into forward slashes, then drop slashes at the front, and only then look for the extension, so that the separator lookup sees a single kind of separator. After the extension is gone I check what remains: if it is empty or ends in a separator, there is no file name and the result is `string.Empty`. That covers ".png", blanks only, "containers/" and "containers/.png" with one test, and it has to come after the stripping, since ".png" is not empty before it.

Walking the inputs through the new lines: "chest.gold.png" gives "textures/chest.gold", "sets.v2/chest.png" gives "textures/sets.v2/chest", and "containers\chest.png" gives "textures/containers/chest". ".png" gives the empty string. The ordinary "chest.png" gives "textures/chest" and "chest" gives "textures/chest", exactly what both give now. A null or empty icon still gives the empty string.

One ambiguity stays. For "chest.gold" with no real extension I cannot tell whether ".gold" belongs to the name, so it is still treated as an extension and the path is still "textures/chest". That is today's result, and checking against a list of known extensions would bring in an assumption this code has no basis for. I state the rule in the comment so that whoever writes the item data knows that a dotted name needs its extension. I also leave a name that already begins with "textures/" alone, because a nested folder of that name may be legitimate.

There is one compatibility point to check in the item data. If some container has an icon such as "chest.gold.png" while the texture is really stored as "chest", it shows today by accident and would stop doing so. That is probably rare, and the data would be wrong in that case, but a search for icon names with two dots before release is cheap. The title, the confirmation text, the other arguments to the dialog and the use request sent on confirmation do not depend on the icon path, so they are unaffected.

The path rules move out of `handleTask` into two small private static methods, one for the whole path and one for the extension, so that the method that shows the dialog reads as a plain sequence again. A test should pin down the single-extension and no-extension names first, since those must not move, then the double dot, the dotted folder with and without an extension, the backslash, the leading slash, the surrounding blanks, and the names that must come out empty.

@@ -3,6 +3,8 @@
  * sends the use-item request for it. The item is looked up by id in the session's item defaults,
  * and a missing session or item ends the task without a dialog. The task waits while any
  * AwardDialog is open and is removed when the dialog closes, whichever choice is made.
+ * The item's icon name is turned into a path under the textures folder. A name that holds no
+ * file name (only blanks, only an extension, only a folder) is treated like a missing icon.
  */
 using System;
 using Gui;
@@ -21,6 +23,16 @@
     class ShowOpenContainerTask : AdventureTask {
 
         public const string resItemsFolder = "textures/";
+
+        /// <summary>
+        /// Separates the folders of a resource path.
+        /// </summary>
+        private const char folderSeparator = '/';
+
+        /// <summary>
+        /// Starts the file extension of an icon name.
+        /// </summary>
+        private const char extensionMark = '.';
 
 		/// <summary>
 		/// Container item id, used both for the lookup and for the use request.
@@ -77,19 +89,37 @@
             string title = TextManager.Singleton.GetText(item_desc.name);
             // The confirmation text is formatted with the item's description.
             string text = TextManager.Singleton.ParseAndFormat("InventoryForm_ConfirmUseContainer", item_desc.textDescription);
-            string res_icon_name = string.Empty;
-            if (!String.IsNullOrEmpty(item_desc.icon)) {
-                // The file extension is stripped from the icon name and the textures folder is
-                // prefixed. An icon name with no "." is used whole.
-                int dot_index = item_desc.icon.IndexOf(".");
-                res_icon_name = dot_index >= 0 ? item_desc.icon.Substring(0, dot_index) : item_desc.icon;
-                res_icon_name = resItemsFolder + res_icon_name;
-            }
+            // Empty when the item has no usable icon name.
+            string res_icon_name = getIconResourcePath(item_desc.icon);
 
             AwardDialog.Show(title, text, res_icon_name, true, false, false, true, onAddAchievement);
 
             return false;
 		}
+
+        /// <summary>
+        /// Builds the path of an item icon under the textures folder, without the file extension.
+        /// Returns an empty string when the icon name holds no file name.
+        /// </summary>
+        private static string getIconResourcePath(string icon) {
+
+            if (String.IsNullOrEmpty(icon)) {
+                return string.Empty;
+            }
+
+            // Resource paths use forward slashes only, and the textures folder already ends
+            // with one, so slashes at the start of the name are dropped.
+            string icon_name = icon.Trim().Replace('\\', folderSeparator).TrimStart(folderSeparator);
+            icon_name = stripExtension(icon_name);
+
+            // Checked after stripping: ".png" or "folder/.png" leave no file name behind.
+            if (icon_name.Length == 0 || icon_name[icon_name.Length - 1] == folderSeparator) {
+                return string.Empty;
+            }
+
+            return resItemsFolder + icon_name;
+        }
+
 		public void onAddAchievement(bool bApply) {
 
             // Only an applied choice sends the request, and only if a session still exists;
@@ -104,5 +134,22 @@
 
 			removeTask();
 		}
+
+        /// <summary>
+        /// Cuts the file extension off an icon name. The extension starts at the last "." of the
+        /// file name, so a file name that contains dots has to be given with its extension.
+        /// </summary>
+        private static string stripExtension(string icon_name) {
+
+            int dot_index = icon_name.LastIndexOf(extensionMark);
+            int folder_index = icon_name.LastIndexOf(folderSeparator);
+
+            // No "." at all, or only in a folder part: the name is used whole.
+            if (dot_index <= folder_index) {
+                return icon_name;
+            }
+
+            return icon_name.Substring(0, dot_index);
+        }
 	}
 }
